Setting the platform while another thread is reading it for the first time can silently lose the platform that was set. The reader may put the fallback UnknownPlatform in its place, and from then on every caller gets null serial drivers for the radio and the GPS, even though the application registered a proper platform at start-up. Once SetPlatform has returned, later reads must give the platform that was set, whatever other threads were doing at the time. Passing null must still reset to UnknownPlatform, and existing callers must keep working unchanged.

PlatformHost keeps the platform in one static field, _Platform, and has two ways to reach it. The getter takes ProtoHandlerLock, checks the field for null, stores a new UnknownPlatform if it finds null, and returns the field. SetPlatform writes the same field, but takes no lock at all. A lock that only one side holds protects readers from each other and nothing more, so the check and the assignment inside the getter are not atomic with respect to a writer.

The losing order is short. A first reader enters the lock and sees null. Before it assigns, another thread calls SetPlatform with a real platform, which goes straight through and stores it. The reader then carries on with its decision, which is now stale, and stores an UnknownPlatform over the real one. SetPlatform has returned normally, nothing throws, and the registration is gone.

What makes this worth fixing is that the loss lasts. The field is no longer null, so the getter never replaces it and keeps handing out the fallback until somebody calls SetPlatform once more. UnknownPlatform's driver getters return null, so the symptom appears far from the cause, as a radio or GPS with no serial port. The Android code calls SetPlatform from MainActivity and AndroidRadioRegistrar, while GPSRadio reads PlatformHost.Platform; whether those ever run on different threads at start-up still has to be checked, but a process-wide holder that already locks its reads should not depend on the answer.

Take a concrete case: the field is null, thread A reads Platform, and thread B calls SetPlatform(new PlatformAndroid()) just after A's null check. Under the present lines the field ends up holding an UnknownPlatform, and B's next read returns that instead of the PlatformAndroid it has just passed in. With SetPlatform under the same lock, B waits until A has stored and returned the fallback, then overwrites it. The field ends up holding the PlatformAndroid, and B's next read returns it. If B gets the lock first, A finds a non-null field and returns the PlatformAndroid directly.

So the remedy is for SetPlatform to do its whole null test and assignment inside ProtoHandlerLock. I considered dropping the lock in favour of a compare-and-exchange in the getter, which would also keep a stale reader from overwriting a newer value. But the class already has a lock, the getter is already written around it, and the only thing missing is the writer's half. Completing the existing scheme is the smaller step, and it leaves one rule to remember. I also considered filling the field eagerly, but that would do away with the lazy creation the class is built around, with no gain over the lock.

The lock object itself deserves a small tightening. It is a plain static field today, and if it were ever reassigned, two threads could hold different objects and the guarantee would vanish. Making it readonly states that it is fixed for the life of the process. I write out private as well, which is already its effective access, and I keep the name because renaming it has nothing to do with this fault.

The null argument needs care only in that it must not change. SetPlatform(null) creates a new UnknownPlatform and stores it, and it goes on doing so, now under the lock. If one thread passes null while another passes a real platform, the later one to take the lock wins, which is the ordinary meaning of two competing sets. Constructing the fallback while holding the lock is nothing new, since the getter does that already.

One limit remains and should be stated plainly. A reader that gets in before any platform has been set still receives an UnknownPlatform, and if it holds on to that reference it will not notice a later set. That is the documented fallback, not the lost write, and curing it would mean blocking or notifying readers, which nobody needs from this class. The comments should therefore promise only that a platform, once set, is not replaced by the lazily created one.

For tests, the sequential behaviour is easy to pin down: set a platform and read back the same instance, then set null and read back something that is neither null nor the earlier instance. The race itself is harder, because the field is null only until the first read or set in a process. A test for it would have to put the private field back to null, probably by reflection, then start a reader and a setter together many times and check after both finish that the set instance is the one returned. The signatures stay as they are, so calls such as SetPlatform(new FakeBlePlatform()) compile and behave as before.

@@ -3,6 +3,8 @@
  * PlatformHost returns the platform that was set or, if none was, lazily creates an
  * UnknownPlatform. UnknownPlatform's driver getters return null, so callers must handle a null
  * ISerialPort.
+ * Reading and setting the platform take the same lock, so the lazily created UnknownPlatform
+ * can never replace a platform that another thread has just set.
  */
 namespace Galrivan.Mobile.Radio
 {
@@ -21,9 +23,16 @@
         public abstract ISerialPort GetGPSDriver(CommunicationType comm_type);
     }
 
+    /*******************************************************
+     * Holds the current platform for the whole process. The platform may be set and read
+     * from different threads. Once SetPlatform has returned, reads give the platform that
+     * was set until SetPlatform is called again.
+     *****************************************************/
     public class PlatformHost
     {
-        static object ProtoHandlerLock = new object();
+        // Guards every read and write of _Platform. It is readonly so that all threads are
+        // sure to lock the same object.
+        private static readonly object ProtoHandlerLock = new object();
 
         private static Platform _Platform;
         public static Platform Platform
@@ -35,7 +44,9 @@
                     if (_Platform == null)
                     {
                         // This is created on first read under the lock, so the getter never
-                        // returns null.
+                        // returns null. SetPlatform takes the same lock, so no platform can
+                        // be set between the check above and this assignment and then be
+                        // overwritten here.
                         _Platform = new UnknownPlatform();
                     }
                     return _Platform;
@@ -45,14 +56,19 @@
 
         public static void SetPlatform(Platform Plat)
         {
-            // Passing null resets the field to UnknownPlatform instead of clearing it.
-            if (Plat == null)
+            // Without the lock, a first read on another thread could already have seen a null
+            // field and would then store its UnknownPlatform over the one set here.
+            lock (ProtoHandlerLock)
             {
-                _Platform = new UnknownPlatform();
-            }
-            else
-            {
-                _Platform = Plat;
+                // Passing null resets the field to UnknownPlatform instead of clearing it.
+                if (Plat == null)
+                {
+                    _Platform = new UnknownPlatform();
+                }
+                else
+                {
+                    _Platform = Plat;
+                }
             }
         }
     }
